On the region selection step, Continue accepts a computer install with an empty folder path, so the step completes with nowhere to install to. Its enabled state also isn't refreshed when the choices change. Continue should be available exactly when the current choices are complete.

The predicate behind ContinueCommand looks only at SelectedPartNumber. The data it sends also carries IsInstallingToComputer and BaseCampPath, and nothing relates those two. With part number "A1", a supported computer install switched on and a path of "", the predicate returns true and the step completes asking for a computer install with no folder. Separately, the three setters only store the value through Set, and none of them tells the command that its answer may have changed. RelayCommand probably doesn't requery by itself in the library version used here, so a button bound to it can keep a stale state after the selection is cleared or made.

I want the path rule to match what is actually sent. The completed data masks the install flag with SupportsComputerInstall, so the predicate has to use the same pair: a folder matters only when the install is both supported and chosen. With "A1", support, the install on and "", the new condition gives false; typing "C:\Maps" makes it true. With the install off, or unsupported but switched on, an empty path still passes, as it does today. I treat whitespace as blank too, since "   " is no more usable as a folder. Checking that the folder exists would go too far, because a later step may create it.

For the refresh, each of the three setters raises CanExecuteChanged after storing its value, since all three now feed the predicate. Raising it when the value happens to be equal costs only an extra query. Listening to the view model's own PropertyChanged would also work, but it would fire for unrelated properties and hide the dependency. To call RaiseCanExecuteChanged I expose ContinueCommand as RelayCommand rather than ICommand; it still implements ICommand, so bindings and callers treating it as one keep working.

The class is registered for both the update and the golf region steps, so both get the stricter rule. Tests should pin the blank path with the install on, off and unsupported, a missing part number with a valid path, and that changing each of the three properties raises CanExecuteChanged. It still has to be checked that the view lets the user enter a path when the configured one is blank, because Continue now waits for it.

@@ -55,7 +55,7 @@
 
             // The computer install is sent only when supported: a true IsInstallingToComputer on a
             // config without support completes with false. Continue can run only while a part
-            // number is selected.
+            // number is selected and, if the computer install would be sent, a folder is given.
             ContinueCommand = new RelayCommand(
                 () => OnCompleted(new UpdateData
                 {
@@ -64,7 +64,9 @@
                     BaseCampPath = BaseCampPath,
                     Prerequisites = Prerequisites
                 }),
-                () => !string.IsNullOrEmpty(SelectedPartNumber));
+                () => !string.IsNullOrEmpty(SelectedPartNumber)
+                    && (!SupportsComputerInstall || !IsInstallingToComputer
+                        || !string.IsNullOrWhiteSpace(BaseCampPath)));
             CancelCommand = new RelayCommand(OnAborted);
         }
 
@@ -80,22 +82,34 @@
         public string SelectedPartNumber
         {
             get => m_selectedPartNumber;
-            set => Set(() => SelectedPartNumber, ref m_selectedPartNumber, value);
+            set
+            {
+                Set(() => SelectedPartNumber, ref m_selectedPartNumber, value);
+                ContinueCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool IsInstallingToComputer
         {
             get => m_isInstallingToComputer;
-            set => Set(() => IsInstallingToComputer, ref m_isInstallingToComputer, value);
+            set
+            {
+                Set(() => IsInstallingToComputer, ref m_isInstallingToComputer, value);
+                ContinueCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public string BaseCampPath
         {
             get => m_baseCampPath;
-            set => Set(() => BaseCampPath, ref m_baseCampPath, value);
+            set
+            {
+                Set(() => BaseCampPath, ref m_baseCampPath, value);
+                ContinueCommand.RaiseCanExecuteChanged();
+            }
         }
 
-        public ICommand ContinueCommand { get; }
+        public RelayCommand ContinueCommand { get; }
 
         public ICommand CancelCommand { get; }
     }
